Loading an interest detail with no extra date, or asking for the highest details id when there is none, is treated as a failure, and in the first case both extra text fields are lost. Both are ordinary states and should give a normal result. Missing from and to dates or rates must still be reported.

Both problems come from the same habit: a database value is turned into a string and parsed without asking whether there was a value. DBNull becomes an empty string, and both DateTime.Parse and int.Parse throw FormatException on that. In the view loop the extra date sits at column 5, ahead of the two extra strings, so a NULL there stops the mapping before Extra1 and Extra2 are assigned. The caller gets a half-filled object after a message box. In the max-id method a NULL maximum, or no row at all, goes through the catch just to arrive at 0.

Take a row with rate 12.5, a NULL extra date and "A" and "B" in columns 6 and 7. Today the rate is set, the parse of column 5 throws, and Extra1 and Extra2 keep their defaults. With the check in place ExtraDate keeps its default, Extra1 is "A", Extra2 is "B", and nothing is thrown. For the maximum, DBNull gives 0 by way of an exception today and 0 directly afterwards, while a scalar of 7 gives 7 both ways.

I could guard every parsed column the same way, but I don't want that. A NULL rate quietly loaded as a default could end up in an interest calculation, and a missing from or to date is just as misleading. Those should keep failing loudly. The extra date looks like an optional field, so it is the only one I let through. The comment above the mapping uses exactly this case as its example of failure, so it has to be reworded, as does the one above the scalar call.

If several rows came back, a NULL extra date in a later row would leave the earlier row's date in place; a lookup by details id probably yields one row, so I accept that. Tests should pin down a NULL extra date with both strings filled, a NULL rate still failing, and the maximum for DBNull, no row and a real number. The forms I know of that use this class delete and add details, and neither operation is affected.

@@ -205,14 +205,16 @@
                     // 4 rate, 5 extra date, 6 and 7 the extra strings.
                     intrestparameterdetailsinfo.ParameterDetailsId = drdPricingLevelView[0].ToString();
                     intrestparameterdetailsinfo.ParameterId = drdPricingLevelView[1].ToString();
-                    // Values go through ToString and then Parse, so a NULL column becomes "" and
-                    // throws FormatException. For example, a NULL extra date at column 5 leaves
-                    // ids, dates and rate filled but Extra1 and Extra2 at defaults, and that
-                    // partly filled object is returned after the message box.
+                    // From date, to date and rate are required: a NULL there becomes "", throws
+                    // FormatException, and the partly filled object is returned after the message
+                    // box. The extra date may be NULL, in which case ExtraDate is not assigned.
                     intrestparameterdetailsinfo.FromDate = DateTime.Parse(drdPricingLevelView[2].ToString());
                     intrestparameterdetailsinfo.Todate = DateTime.Parse(drdPricingLevelView[3].ToString());
                     intrestparameterdetailsinfo.Rate = decimal.Parse(drdPricingLevelView[4].ToString());
-                    intrestparameterdetailsinfo.ExtraDate = DateTime.Parse(drdPricingLevelView[5].ToString());
+                    if (!drdPricingLevelView.IsDBNull(5))
+                    {
+                        intrestparameterdetailsinfo.ExtraDate = DateTime.Parse(drdPricingLevelView[5].ToString());
+                    }
                     intrestparameterdetailsinfo.Extra1 = drdPricingLevelView[6].ToString();
                     intrestparameterdetailsinfo.Extra2 = drdPricingLevelView[7].ToString();
                 }
@@ -279,10 +281,13 @@
                 SqlCommand cmdGetMax = new SqlCommand("IntrestParameterDetailsMax", sqlcon);
                 cmdGetMax.CommandType = CommandType.StoredProcedure;
 
-                // ExecuteScalar returns the first column of the first row. A null result throws on
-                // ToString, and DBNull gives "" and throws in int.Parse; both are caught and the
-                // method returns 0.
-                intParameterDetailsId = int.Parse(cmdGetMax.ExecuteScalar().ToString());
+                // ExecuteScalar returns the first column of the first row. No row (null) or a NULL
+                // maximum (DBNull) means there is no details id yet, so the method returns 0.
+                object objMax = cmdGetMax.ExecuteScalar();
+                if (objMax != null && objMax != DBNull.Value)
+                {
+                    intParameterDetailsId = int.Parse(objMax.ToString());
+                }
             }
             catch (Exception e)
             {
